The boss lair screen's count of assigned keys is wrong whenever the key icons sit under a hidden parent: every slot is then treated as used, even with an empty team. The count should reflect only the filled hero slots and the guild ally, because the remaining-keys text is calculated from it.

UpdateKeys first sets each key icon active when its slot is free, then works out the total by asking each icon whether it is activeInHierarchy. That second question is not the same as the first. An icon that was just switched on still reports false if any of its parents is inactive, so a free slot gets counted as taken. The count should describe the team, but it really describes what happens to be drawn.

The result goes into KEYS_ASSIGNED, which the top button bar subtracts from NumBossLairKeys to show the remaining keys. Suppose the player has 5 keys, slot 0 is filled, slot 1 is empty and there is no ally. With every parent active, the present code gives 1 and the bar reads x4. With the icons' parent inactive, the same team gives 3 and the bar reads x2. An empty team in that situation also gives 3 instead of 0. Counting from the slots gives 1 and 0 whatever the parent's state. Whether a current layout hides that parent while this method runs still has to be checked in the prefab, but the count should not rest on it.

Swapping activeInHierarchy for activeSelf would be a smaller fix, but it would still route a piece of team state through UI objects. I prefer to read the two IsTeamSlotFilled results and HasAssignedGuildHero once into locals, then use them for both the icons and the total. The two cannot disagree within a call, and the icons keep their present rule of showing only while a slot is free.

The summary on KEYS_ASSIGNED defines it as the number of hidden icons, which stops being accurate, so it has to describe slots in use instead. The property keeps its name, type and 0 to 3 range, so the bar's subtraction needs no change. A test should pin down the count for an empty team, one hero, and two heroes plus an ally, each with the icons' parent active and inactive, expecting 0, 1 and 3 both ways.

@@ -49,8 +49,8 @@
 	private bool canAutoBattle = false;
 
 	/// <summary>
-	/// Number of key icons currently hidden, so it ranges from 0 to 3 and counts the slots in use,
-	/// guild ally included.
+	/// Number of slots in use, guild ally included, so it ranges from 0 to 3. It follows the team
+	/// itself and not whether the key icons can currently be seen.
 	/// </summary>
 	public static int KEYS_ASSIGNED
 	{
@@ -204,21 +204,24 @@
 	private void UpdateKeys()
 	{
 		// Each key shows while its slot is empty, and key3 stands for the guild ally slot.
-		key1.gameObject.SetActive(!Singleton<FrontEnd>.Instance.teamOrderWindow.IsTeamSlotFilled(0));
-		key2.gameObject.SetActive(!Singleton<FrontEnd>.Instance.teamOrderWindow.IsTeamSlotFilled(1));
-		key3.gameObject.SetActive(!Singleton<BossLairManager>.Instance.HasAssignedGuildHero);
+		bool firstHeroAssigned = Singleton<FrontEnd>.Instance.teamOrderWindow.IsTeamSlotFilled(0);
+		bool secondHeroAssigned = Singleton<FrontEnd>.Instance.teamOrderWindow.IsTeamSlotFilled(1);
+		bool guildHeroAssigned = Singleton<BossLairManager>.Instance.HasAssignedGuildHero;
+
+		key1.gameObject.SetActive(!firstHeroAssigned);
+		key2.gameObject.SetActive(!secondHeroAssigned);
+		key3.gameObject.SetActive(!guildHeroAssigned);
 
 		int keysAssigned = 0;
-		// The count reads activeInHierarchy rather than the values just set, so if a parent is
-		// inactive every key counts as assigned; e.g. slot 0 filled, slot 1 empty, no ally gives
-		// 1.
-		if(!key1.gameObject.activeInHierarchy)
+		// The count reads the slots rather than the icons, so an inactive parent does not affect
+		// it; e.g. slot 0 filled, slot 1 empty, no ally gives 1.
+		if(firstHeroAssigned)
 			keysAssigned++;
 
-		if(!key2.gameObject.activeInHierarchy)
+		if(secondHeroAssigned)
 			keysAssigned++;
 
-		if(!key3.gameObject.activeInHierarchy)
+		if(guildHeroAssigned)
 			keysAssigned++;
 
 		KEYS_ASSIGNED = keysAssigned;
